The one-line input dialog is awkward to use from the keyboard. When it opens with a default value, nothing puts the focus in the input box or selects that value, so typing can land next to the default text instead of replacing it (for example "dogcat" instead of "dog"). Pressing Enter in the box does nothing and Escape does nothing: only the OK and Отмена menu items close the dialog. The dialog should start ready for typing with the default value selected, and Enter and Escape should behave exactly like OK and Отмена.

Today the form is a prompt label, a single-line `txtInput` with `TabIndex = 0`, and a `MainMenu` with two items. `mnuOK_Click` sets `DialogResult.OK` and `mnuCancel_Click` sets `DialogResult.Cancel`. The three-argument constructor fills `txtInput.Text` with `DefaultValue`. That is all the code does. Nothing gives the box the focus, nothing selects its text, and no keyboard handler is attached anywhere.

Two consequences follow from that. First, the state of the box when the dialog appears is left to the platform. Setting `Text` from code leaves the caret at the start with nothing selected. On some platforms a first focus selects everything, but where that does not happen the default value is simply kept. If the default is "cat" and the user types "dog", the box probably ends up holding "dogcat". After OK, `InputText` returns that, and it is neither the default nor what the user meant. Second, the only ways to close the dialog are the two menu items. There is no button, so there is no accept or cancel button the form could fall back on, and a single-line `TextBox` does nothing useful with Enter by itself. Enter and Escape typed into `txtInput` are ignored, or at best produce a beep.

The caller in `Message.cs` builds the dialog with a prompt, the caption "KnowWords" and a default value, then reads `InputText`. It is exactly the case where a default is pre-filled, so the first problem shows up in normal use, not in a corner case.

For the focus and selection I want it to happen once, when the form is first shown. The constructor is too early because the controls are not on screen yet. `Load` is also early, and a `Focus` call before the form is visible may be ignored. `Activated` fires when the form is actually shown and active, so that is where I put it. `Activated` also fires again whenever the user switches away and comes back. Re-selecting the whole text at that point would throw away a caret position the user had set, so a private flag, `initialFocusDone`, limits the work to the first activation. In the handler I call `txtInput.Focus()`, set `SelectionStart` to 0 and set `SelectionLength` to the length of the text. Both properties exist on every `TextBox`, so I don't need to rely on anything more exotic. An empty default gives a selection length of 0, which just leaves the caret in an empty box. A null `DefaultValue` becomes an empty `Text` in the `TextBox`, so `Length` is safe.

For the keys I attach a `KeyPress` handler to `txtInput`. Character 13 is Enter and character 27 is Escape. I could set `DialogResult` directly, but I call `mnuOK_Click` and `mnuCancel_Click` instead. That way the keyboard path and the menu path share one definition of what OK and Отмена mean, and if the menu handlers ever gain extra logic the keys follow automatically. I mark the event `Handled` so the character is not passed on to the box and no beep is produced. I prefer `KeyPress` over `KeyDown` because the center key of a device's direction pad and an ordinary keyboard's Enter both arrive as a carriage-return character there. Setting `AcceptButton` or `CancelButton` on the form is not an option, since the form has no buttons, only menu items.

Using the earlier example: with default "cat", the dialog now opens with "cat" selected and the caret in the box. Typing "dog" replaces the selection, and pressing Enter sets `DialogResult.OK`, which closes the dialog. `ShowDialog` returns OK and `InputText` yields "dog". Under the current code the same keystrokes leave "dogcat" in the box and the dialog stays open after Enter. Another case: with default "cat", pressing Escape immediately now gives `DialogResult.Cancel`, the same as choosing Отмена, while today it does nothing.

Nothing callers depend on changes. `InputText` still returns the box's text, both constructors keep their signatures, and the menu items still set the same results. The parameterless constructor still works and simply starts with an empty box. A dialog driven only through the menus behaves exactly as before. The only visible differences are the initial selection and the two keys.

The header comment at the top of the file describes the dialog's behaviour as "the menu items set DialogResult". It is still true but now incomplete, so I extend it with the initial selection and the Enter and Escape behaviour. The `mnuOK_Click` summary remains accurate as written. The new handlers get short Russian summaries like the class's own, explaining why the selection is made only once and why the key press is marked handled.

A test should pin down a few things. After the first activation, `txtInput` should have `SelectionStart` 0 and `SelectionLength` equal to the length of the default value. A second activation should not reset a selection the test has changed in between. A carriage-return `KeyPress` on the box should leave `DialogResult` at OK with `Handled` true, and an escape character should give Cancel. There is already a test that recognises the dialog by its type, and it can probably be extended to drive these events once it has hold of the form.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for one line of text. The three-argument constructor fills the prompt label, the
  * caption and the input box. The OK and Отмена menu items set DialogResult, and the caller reads
- * InputText afterwards.
+ * InputText afterwards. When the form is first activated the input box gets the focus with its
+ * text selected, so typing replaces the default value; Enter in the box acts as OK and Escape as
+ * Отмена.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         private System.Windows.Forms.MenuItem mnuOK;
         private System.Windows.Forms.MenuItem mnuCancel;
 
+        /// <summary>
+        /// Фокус и выделение уже выставлены при первой активации формы
+        /// </summary>
+        private bool initialFocusDone;
+
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
@@ -60,6 +67,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(234, 21);
             this.txtInput.TabIndex = 0;
+            this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
             // 
             // mainMenu1
             // 
@@ -85,6 +93,7 @@
             this.Controls.Add(this.lblPrompt);
             this.Menu = this.mainMenu1;
             this.Name = "frmInputBox";
+            this.Activated += new System.EventHandler(this.frmInputBox_Activated);
             this.ResumeLayout(false);
         }
 
@@ -101,5 +110,39 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// При первой активации формы ставит фокус в поле ввода и выделяет значение по умолчанию,
+        /// чтобы набранный текст заменял его, а не дописывался к нему. При повторных активациях
+        /// выделение не трогается, чтобы не сбить положение курсора.
+        /// </summary>
+        private void frmInputBox_Activated(object sender, EventArgs e)
+        {
+            if (this.initialFocusDone)
+                return;
+            this.initialFocusDone = true;
+
+            this.txtInput.Focus();
+            this.txtInput.SelectionStart = 0;
+            this.txtInput.SelectionLength = this.txtInput.Text.Length;
+        }
+
+        /// <summary>
+        /// Enter в поле ввода равносилен OK, Escape — Отмена. Нажатие помечается обработанным,
+        /// чтобы символ не попал в поле и не было звукового сигнала.
+        /// </summary>
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                this.mnuOK_Click(this.mnuOK, EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.mnuCancel_Click(this.mnuCancel, EventArgs.Empty);
+            }
+        }
     }
 }
